A relationship table's from and to columns get their names when the schema is built, and those names depend on whether field prefixing is on. The schema keeps no record of the result, so the warehouse setup works the names out a second time in order to index the two columns. If the two sides ever disagree, index creation targets a column that does not exist. The relationship table schema should be able to tell callers what its endpoint columns are called and supply the SQL that indexes them. Table layout, column names and index names must stay as they are.

The constructor joins a prefix to each fixed column name and hands the result straight to BaseColumn. For the two endpoints that means prefix + "FromId" and prefix + "ToId" exist only as arguments. The public fields describe the relationship type, its short name and whether it is extended, but none of them says what the endpoint columns ended up being called.

That matters because these are the columns everything joins on. The setup code already needs them: it composes the short name followed by FromId and ToId itself, then writes two CREATE INDEX statements with the outcome. So one naming rule lives in two classes. Nothing is broken while both agree, but a change to how the prefix is applied here would leave the setup code indexing a column the table does not have, and that would surface only when the SQL runs.

The smallest cure is to let the schema remember what it built. I compute both names once, right after the prefix is settled, store them in FromIdColumnName and ToIdColumnName, and build the columns from those same fields. That last part is the point: if the fields were filled separately from the Columns.Add calls, I would have moved the duplication rather than ended it. Searching Columns for a name ending in FromId is the other obvious route, but an attribute column added later could end the same way, and the search would be guessing at something the constructor knows for certain.

Names alone would still leave each caller assembling index SQL, so I also add GetEndpointIndexStatements, which returns one statement per endpoint. It takes the table name as a parameter instead of reading Name, because the setup code keeps the table name in its own variable, and that probably may differ from the plain schema name, for instance during a load into a temporary table. Returning separate statements rather than one joined string lets a caller append them line by line or run them individually.

Take a type with the short name Rel and a table name of Uses. With prefixing on, the present lines create a column called RelFromId and then forget the name; the new lines create the same column and FromIdColumnName holds RelFromId. The first statement is then CREATE INDEX IX_Rel_FromId ON Uses (RelFromId); and the second has ToId in both spots. With prefixing off, the column is FromId, the field holds FromId, and the statement becomes CREATE INDEX IX_Rel_FromId ON Uses (FromId);. The index name carries the short name in both cases, which is deliberate: the setup code names its indexes that way, and existing warehouses may rely on those names. Only the column in the brackets follows the setting.

Compatibility is simple. Both endpoint columns keep their position between TypeDisplayName and CreatedBy, and both stay Integer, so the comment about BIGINT still holds. GetAttrColumns keeps its expression and its result. The new members are purely additive, so the setup code goes on compiling and producing what it does today. Moving it over to the new method is a sensible follow-up, but until then its own composition of the names remains, and I don't want to mix that switch into this work. The description at the top of the file does need to mention the new members, since it sums up what the class offers.

A test should build the schema with prefixing on and again with it off, and check that each stored name equals the expected text and that a column of that name is really among Columns. It should also pin both index statements character by character, in from-then-to order, using a table name different from the schema's own so that it proves the argument is used. Finally, it should confirm that the endpoint columns still do not come back from GetAttrColumns.

@@ -2,7 +2,9 @@
  * Defines the warehouse table for one relationship type, named after the type. It adds ten fixed
  * columns: identity, description, type, the FromId and ToId endpoints, and audit data. Unlike the
  * object table, it has no Name or folder columns. Attribute columns added later are returned by
- * GetAttrColumns, which filters by runtime type so the fixed columns are left out.
+ * GetAttrColumns, which filters by runtime type so the fixed columns are left out. The names given
+ * to the endpoint columns are kept in FromIdColumnName and ToIdColumnName, and
+ * GetEndpointIndexStatements returns the SQL that indexes them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         public IRelType RelType;
         public bool IsExtended;
 
+        // Names of the endpoint columns as they stand in the table, prefix included.
+        public string FromIdColumnName;
+        public string ToIdColumnName;
+
         public RelTypeTableSchema(IRelType relType, bool isExtended)
         {
             RelTypeId = relType.Id;
@@ -41,14 +47,19 @@
                 prefix = RelTypeShortName;
             }
 
+            // Joins and indexes need these two names, so they are kept here. The columns below are
+            // built from the same fields and match them whether or not prefixing is on.
+            FromIdColumnName = prefix + "FromId";
+            ToIdColumnName = prefix + "ToId";
+
             // FromId and ToId are Integer and so become BIGINT, the same SQL type as the Id
             // columns of the object tables.
             Columns.Add(new BaseColumn(prefix + "Id", AttrValueType.Integer));
             Columns.Add(new BaseColumn(prefix + "Description", AttrValueType.String));
             Columns.Add(new BaseColumn(prefix + "Type", AttrValueType.String));
             Columns.Add(new BaseColumn(prefix + "TypeDisplayName", AttrValueType.String));
-            Columns.Add(new BaseColumn(prefix + "FromId", AttrValueType.Integer));
-            Columns.Add(new BaseColumn(prefix + "ToId", AttrValueType.Integer));
+            Columns.Add(new BaseColumn(FromIdColumnName, AttrValueType.Integer));
+            Columns.Add(new BaseColumn(ToIdColumnName, AttrValueType.Integer));
             Columns.Add(new BaseColumn(prefix + "CreatedBy", AttrValueType.String));
             Columns.Add(new BaseColumn(prefix + "CreatedOn", AttrValueType.DateTime));
             Columns.Add(new BaseColumn(prefix + "ChangedBy", AttrValueType.String));
@@ -59,6 +70,24 @@
         {
             return Columns.Where(c => c is AttrColumn).Select(c => c as AttrColumn);
         }
+
+        // Returns one CREATE INDEX statement per endpoint column, FromId first. The table name is
+        // passed in because the table being indexed may not carry the plain schema name.
+        public IEnumerable<string> GetEndpointIndexStatements(string tableName)
+        {
+            return new[]
+            {
+                BuildIndexStatement(tableName, "FromId", FromIdColumnName),
+                BuildIndexStatement(tableName, "ToId", ToIdColumnName)
+            };
+        }
+
+        // The index name always carries the short name; only the column name follows the prefix
+        // setting.
+        private string BuildIndexStatement(string tableName, string endpoint, string columnName)
+        {
+            return "CREATE INDEX IX_" + RelTypeShortName + "_" + endpoint + " ON " + tableName + " (" + columnName + ");";
+        }
     }
 
 }
